The log viewer shows a whole log in one read-only box. The only way to find a particular entry, such as an error line or a contact name, is to scroll and read by eye. That is slow once a log grows long. Users want to type a term in the viewer's header and jump to each match in turn, ignoring case. When matches run out, the search should wrap back to the top. Enter, F3 and Ctrl+F should work as in other Windows tools. The viewer should also say when there is no match at all.

Today the form is a header with two buttons, a multiline read-only TextBox that fills the middle, and a bottom row with Copy, Save and Clear. Loading a log goes through ShowLogText. That method writes the content, or a fallback message, into txtLogContent and does nothing else. No part of the form helps the user locate text inside the box. Log files built up over a long session easily run to thousands of lines, and a read-only TextBox gives no built-in find. So the user must either scroll through it or copy everything out to another editor. Copy and Save exist, but they are workarounds, not a search.

What I want is a small find strip in the header: a label, a search box, a Find Next button and a status label. The top panel already has spare room. The two header buttons are 110 wide at Left 8 and 126, so they end at 236. The form is 880 wide with a 640 minimum. Placing the label at 252, the search box at 290 with a width of 220, the button at 518 and the status label at 616 keeps everything on one row at the default size. At the minimum width only the status text may clip. I create these the same way the file builds every other control, by setting properties one by one, and add them to topPanel next to btnCurrent and btnPrevious. The docking order comment stays true, because the panel itself is still added last.

The search itself works on the box's Text and selection rather than on a separate index field. It starts at SelectionStart plus SelectionLength, so each Find Next continues just after the previous match. If the user clicks somewhere in the box, the search starts from that point, which is what people expect from an editor. Keeping no hidden cursor also means there is nothing to fall out of sync when a different log is loaded or the log is cleared. If nothing is found after that position and the position is past the start, the search runs once more from index 0 and reports "Wrapped to top." when that finds a match. If neither pass finds anything, the status reads "Not found." and the selection is left alone.

For matching I use string.IndexOf with StringComparison.OrdinalIgnoreCase. The file already compares paths with OrdinalIgnoreCase in BtnClear_Click, so this stays in the same spirit. There is also a practical reason to avoid a culture-aware comparison. Under a culture comparison, the matched span can differ in length from the search term, and then selecting term.Length characters at the found index could highlight the wrong text. Under ordinal ignore-case, the match always has exactly the term's length, so txtLogContent.Select(index, term.Length) is exact.

A quick example shows the behaviour. Suppose the box holds "abc ERROR def error" and the search term is "error". Today there is nothing to do but read it. With the new code and the caret at 0, the first Find Next starts at 0, finds index 4 and selects characters 4 to 9. The second starts at 9 and finds index 14. The third starts at 19, which equals the text length, so IndexOf returns -1. The wrap pass then finds 4 again and the status shows "Wrapped to top.". A term of "zzz" gives "Not found." on the first click. An empty term clears the status and does nothing else.

The start position is clamped with Math.Min to the text length. IndexOf accepts a start index equal to the length but throws beyond it. The selection should never exceed the text, but the clamp costs nothing and protects the call. The Math class comes from System, which is already imported, so no new using is needed.

Two details make the match visible. First, a TextBox hides its selection when it loses focus. After clicking Find Next the focus is on the button or the search box, so without a change the highlight would be invisible. Setting HideSelection to false on txtLogContent fixes that. Second, ScrollToCaret brings the selected match into view, since with WordWrap off and both scroll bars present a match can sit far below the visible area. Setting HideSelection also means any selection the user makes by hand stays visible while they type in the search box. For a read-only viewer that is fine.

Keyboard support rounds out the feature. Enter in the search box runs FindNext. I set both Handled and SuppressKeyPress, because otherwise a single-line TextBox beeps on Enter when the form has no AcceptButton, and this form has none. At form level I turn on KeyPreview and handle Ctrl+F and F3. Ctrl+F moves the focus to the search box and selects its text, so typing replaces the old term. F3 repeats the search from wherever the focus is. KeyPreview means the form sees these keys before txtLogContent does. The read-only box has no use for Ctrl+F anyway, and I suppress the key press so no control character reaches it.

ShowLogText gains two lines. After setting the text it calls Select(0, 0) and clears the status label. Loading the current log, switching to the previous one and clearing all pass through this method. So each new text starts its search from the top, and an old "Not found." or "Wrapped to top." does not linger next to content it no longer describes. Setting Text on a TextBox probably resets the caret already, but selecting explicitly makes the intent clear and does not depend on that. Typing in the search box also clears the status through TextChanged, for the same reason: a message about the old term should not stay on screen.

The constructor calls InitializeUi and then LoadCurrentLog. ShowLogText now touches lblSearchStatus, which is created inside InitializeUi, so the existing order still holds and its comment stays accurate. The TextChanged lambda on txtSearch refers to lblSearchStatus before that label is assigned, but the lambda only runs when the text changes at run time. Nothing sets the search box text during setup, so by then the label exists.

One edge case I accept on purpose. When a log is missing or empty, the box holds the fallback message, and a search covers that message like any other text. Searching "log" in "Current log not found." would highlight the word. Skipping the fallback would need extra state about what the box holds, for little benefit. The search matches exactly what the user sees, which is easy to explain.

Nothing that callers use changes. MainForm and the test project construct the form with the parameterless constructor inside a using block. That constructor keeps its signature and still loads the current log. The header buttons, Copy, Save and Clear behave as before, apart from Clear now also resetting the selection and the status through ShowLogText. Save still writes the whole box, not the selection. The new fields and handlers are private.

The header comment at the top of the class gets a sentence describing the find strip and its keys. The ShowLogText comment gets a line explaining the reset. Without those, the file's description of itself would be incomplete.

A test should pin down the search walk and the reset. With known text loaded and a term typed into the search box, successive searches should select the expected indices in order and then wrap with the wrapped status. A term that is absent should leave the status at "Not found." with the selection unchanged. A match should ignore case, so "error" finds "ERROR". After a new log is loaded or the log is cleared, the selection start should be 0 and the status empty. These tests would need access to the private controls, probably through reflection, as the existing tests may already do.

@@ -2,7 +2,9 @@
  * Shows the current or previous application log, read through AppLogger, in a read-only monospaced
  * box, with buttons to copy, save or clear it. Each load stores the log's path in selectedLogPath
  * and switches the two header buttons, so only the other log can be picked. Save uses that path to
- * suggest a file name. Clear acts only when that path is the current log file.
+ * suggest a file name. Clear acts only when that path is the current log file. A find box in the
+ * header searches the shown text case-insensitively, from the current selection onward, wrapping to
+ * the top once; Enter or F3 finds the next match and Ctrl+F focuses the box.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         private Button btnCopy;
         private Button btnSave;
         private Button btnClear;
+        private TextBox txtSearch;
+        private Button btnFind;
+        private Label lblSearchStatus;
         /// <summary>
         /// Path of the log on screen. Each load resets it, and Save and Clear read it.
         /// </summary>
@@ -39,6 +44,10 @@
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(880, 560);
             MinimumSize = new Size(640, 380);
+            // The form sees keys before its controls, so Ctrl+F and F3 work whichever box has
+            // the focus.
+            KeyPreview = true;
+            KeyDown += LogViewerForm_KeyDown;
 
             Panel topPanel = new Panel();
             topPanel.Dock = DockStyle.Top;
@@ -59,8 +68,38 @@
             btnPrevious.Top = 8;
             btnPrevious.Click += (s, e) => LoadPreviousLog();
 
+            Label lblFind = new Label();
+            lblFind.Text = "Find:";
+            lblFind.AutoSize = true;
+            lblFind.Left = 252;
+            lblFind.Top = 12;
+
+            txtSearch = new TextBox();
+            txtSearch.Width = 220;
+            txtSearch.Left = 290;
+            txtSearch.Top = 9;
+            txtSearch.KeyDown += TxtSearch_KeyDown;
+            // A status about the old term no longer applies once the term changes.
+            txtSearch.TextChanged += (s, e) => lblSearchStatus.Text = string.Empty;
+
+            btnFind = new Button();
+            btnFind.Text = "Find Next";
+            btnFind.Width = 90;
+            btnFind.Left = 518;
+            btnFind.Top = 8;
+            btnFind.Click += (s, e) => FindNext();
+
+            lblSearchStatus = new Label();
+            lblSearchStatus.AutoSize = true;
+            lblSearchStatus.Left = 616;
+            lblSearchStatus.Top = 12;
+
             topPanel.Controls.Add(btnCurrent);
             topPanel.Controls.Add(btnPrevious);
+            topPanel.Controls.Add(lblFind);
+            topPanel.Controls.Add(txtSearch);
+            topPanel.Controls.Add(btnFind);
+            topPanel.Controls.Add(lblSearchStatus);
 
             txtLogContent = new TextBox();
             txtLogContent.Dock = DockStyle.Fill;
@@ -69,6 +108,8 @@
             txtLogContent.ReadOnly = true;
             txtLogContent.Font = new Font("Consolas", 9f);
             txtLogContent.WordWrap = false;
+            // Keeps a found match highlighted while the focus stays on the find box or button.
+            txtLogContent.HideSelection = false;
 
             Panel bottomPanel = new Panel();
             bottomPanel.Dock = DockStyle.Bottom;
@@ -126,6 +167,10 @@
             // Null, empty or whitespace-only content shows the fallback message instead, so a
             // missing log and an empty one look the same.
             txtLogContent.Text = string.IsNullOrWhiteSpace(content) ? fallback : content;
+            // A newly shown text is searched from its top, and the last search status no longer
+            // applies to it.
+            txtLogContent.Select(0, 0);
+            lblSearchStatus.Text = string.Empty;
         }
 
         private void SetHeaderState(bool currentSelected)
@@ -134,6 +179,66 @@
             // shown, only Current is enabled.
             btnCurrent.Enabled = !currentSelected;
             btnPrevious.Enabled = currentSelected;
+        }
+
+        private void FindNext()
+        {
+            // Case-insensitive search starting just after the current selection, so repeated
+            // calls walk through every match. When nothing follows, it wraps to the top once.
+            string term = txtSearch.Text;
+            if (string.IsNullOrEmpty(term))
+            {
+                lblSearchStatus.Text = string.Empty;
+                return;
+            }
+
+            string content = txtLogContent.Text ?? string.Empty;
+            int start = Math.Min(txtLogContent.SelectionStart + txtLogContent.SelectionLength, content.Length);
+            int index = content.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            bool wrapped = false;
+            if (index < 0 && start > 0)
+            {
+                index = content.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+                wrapped = index >= 0;
+            }
+
+            if (index < 0)
+            {
+                lblSearchStatus.Text = "Not found.";
+                return;
+            }
+
+            // Ordinal matching keeps the match exactly as long as the term.
+            txtLogContent.Select(index, term.Length);
+            txtLogContent.ScrollToCaret();
+            lblSearchStatus.Text = wrapped ? "Wrapped to top." : string.Empty;
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search; suppressing the key keeps the single-line box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void LogViewerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindNext();
+                e.Handled = true;
+            }
         }
 
         private void BtnCopy_Click(object sender, EventArgs e)
